The rule deciding which hand-placed props count is written out twice, once for obstacles and once for cortège tufts. A correction to one can silently miss the other. Have the rule stated once, with both lookups returning exactly what they return today.

Obstacles and Scatter both begin the same way. Each returns an empty dictionary when the map or its props array is null, then walks the array and skips null entries, entries of the other kind and entries whose key is blank. The two conditions differ only in the sign of the prop.scatter test. That one character is easy to misread, and anyone who tightens what makes an entry usable has to remember to do it in both places. What really distinguishes the methods is what follows: one keeps a single prop per cell, the other builds a list per cell.

I want the shared part in a private iterator, Placed, which takes the map and the wanted kind and yields the usable entries. Extracting only the condition would be smaller, but the null guard on the map and the loop would remain duplicated. Filling both dictionaries in one pass would change the public shape, and MapView calls Obstacles and Scatter separately on the same composition, so both signatures stay as they are. The iterator runs lazily, but each method consumes it completely before returning, so no deferred work escapes to a caller. The cost is one small enumerator per call, which is probably negligible because these look like calls made when a map is set up.

Order is the point to protect. Obstacles promises that the last entry wins when a cell is taken twice, and the tufts in a cell are listed in array order, so Placed has to yield in array order. Take three entries at 3,4: an obstacle with key "rock", an obstacle with a key of two spaces, and a tuft with key "grass". Today Obstacles maps 3,4 to "rock", since the blank key never claims the cell, and Scatter maps it to a list holding only "grass". With Placed, the first call yields only "rock" and the second only "grass", so both results are identical. A null map yields nothing, and each method still returns an empty dictionary rather than null.

A test should pin down that mixed cell, two valid obstacles on one cell with the later one kept, two tufts on one cell in their original order, and a null map or null props array for both methods. The comment about entries with no key moves along with the check, since it explains the condition and not the assignment.

@@ -95,28 +95,28 @@
         public static Dictionary<GridPoint, CompositionProp> Obstacles(CompositionMap map)
         {
             var result = new Dictionary<GridPoint, CompositionProp>();
+            foreach (var prop in Placed(map, scatter: false))
+                result[new GridPoint(prop.x, prop.y)] = prop;
+            return result;
+        }
+
+        /// <summary>Les objets utilisables d'un seul genre (obstacles ou cortège), dans l'ordre du fichier.</summary>
+        private static IEnumerable<CompositionProp> Placed(CompositionMap map, bool scatter)
+        {
             if (map?.props == null)
-                return result;
+                yield break;
             foreach (var prop in map.props)
-            {
-                if (prop == null || prop.scatter || string.IsNullOrWhiteSpace(prop.key))
-                    continue;
                 // The key is checked so that an entry with no key never claims a cell.
-                result[new GridPoint(prop.x, prop.y)] = prop;
-            }
-            return result;
+                if (prop != null && prop.scatter == scatter && !string.IsNullOrWhiteSpace(prop.key))
+                    yield return prop;
         }
 
         /// <summary>Les touffes du cortège imposé, case par case (un même point peut en avoir plusieurs).</summary>
         public static Dictionary<GridPoint, List<CompositionProp>> Scatter(CompositionMap map)
         {
             var result = new Dictionary<GridPoint, List<CompositionProp>>();
-            if (map?.props == null)
-                return result;
-            foreach (var prop in map.props)
+            foreach (var prop in Placed(map, scatter: true))
             {
-                if (prop == null || !prop.scatter || string.IsNullOrWhiteSpace(prop.key))
-                    continue;
                 var point = new GridPoint(prop.x, prop.y);
                 if (!result.TryGetValue(point, out var list))
                 {
